When the number typed for an office firm already belongs to another record, the page says so, but the user can dismiss the message and press Save, and the record is still built and sent with that number. A page that has just detected a clash should not go on to store it. Refuse to save while the number in the box is the one found taken, and show the same message again. If Save is pressed while the number is still being checked, hold the save until the answer arrives, then save only if the number is free.

The number lookup and the save know nothing of each other. FindOffFirmByNum sends the typed number and the current id, and FindOffFirmByNum_Completed shows "رقم الجهة موجود" when e.Result is not null. After that it lowers the busy indicator and forgets the answer. The save handler goes from its check on the name straight to building a new OffFirms and filling it from the text boxes, so nothing there can tell that the number was just reported as taken. Whether the service itself refuses a duplicate still has to be checked, but the page has the answer in hand and should act on it.

The smallest useful memory is the clashing number itself, not a yes or no flag. With a flag, a user who corrects the number would stay blocked until something reset it. With the number kept in _TakenOffFirmNum, the save handler compares it with what the box holds now, and a different number simply does not match. For that the completion handler must know which number its answer belongs to. Reading the box on completion could pick up a later value, so I capture the text in vNum when the lookup starts and pass it through a lambda. The handler is private, so replacing its unused sender parameter with the number affects no caller outside the class.

The other obvious design is to run a fresh lookup on every save and continue only when it comes back empty. I decide against it because it adds a service call to each save and makes every save of a loaded record depend on how the service treats that record's own number. The id is sent along, probably so that the record does not clash with itself, but I do not want to rest all saves on that guess. An older record that already shares its number would also become impossible to rename. Acting only on lookups the page already makes avoids both problems.

Timing is the awkward part. A user who changes the number and goes straight to Save probably triggers the lookup by leaving the box, and the click can then arrive before the answer. Remembering a clash does not help if it is not known yet. So I count running lookups, and a save pressed while the count is above zero sets _SaveAfterLookup and returns. When the last answer arrives and the number is free, the completion handler calls the save handler itself, so the user does not have to click twice.

Some ordering matters here. The count goes up only after the asynchronous call has started, next to the busy indicator, so a call that fails to start leaves nothing counted. In the completion handler the count goes down and the waiting save is taken before e.Result is read, because reading it can throw. A failed last lookup therefore drops the held save, and it cannot fire later after some unrelated check. The held save runs after the finally block, otherwise that block would lower the indicator the save is meant to raise.

Take number 15, owned by another record. At present the lookup returns a record, the message appears, and pressing Save builds a record whose Off_Firm_Num is 15. With the change, _TakenOffFirmNum holds "15", Save shows the same message and returns before any record is built. If the user then types 16 and the lookup returns null, the stored "15" stays but does not equal "16", so the save proceeds. If 15 is checked again later and has become free, the null result clears the stored value.

If a clash arrives while a save is held, the message should appear once only. The clash branch sets vSaveNow to false, so the save handler is not entered and cannot repeat the text. The search page and the main menu construct this page with an id, and the constructor signature does not change, so both keep working as they are.

A test should pin down four cases: a taken number blocks the save, a corrected number saves, a save pressed during a lookup goes out exactly once when the number is free and not at all when it is taken, and a lookup that fails leaves no held save behind. The comparison uses the text exactly as it was sent, without trimming, so what is refused is precisely what the service was asked about.

@@ -31,6 +31,15 @@
         /// that the LostFocus handlers read and reset.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
+        /// <summary>
+        /// The number last found to belong to another record; null while no clash is known.
+        /// </summary>
+        private string _TakenOffFirmNum;
+        /// <summary>
+        /// Number lookups still waiting for their answer, and whether a save waits for them.
+        /// </summary>
+        private int _NumLookupsRunning;
+        private bool _SaveAfterLookup;
         public FloatingWindowHost FloatingWinHst;
 
 
@@ -141,22 +150,41 @@
         {
             var _officeClientFactory = RenvarexWcfFactory.Create<svcOfficeClient>();
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
+            string vNum = ToolsShare.Nvl(txtOffFirmNum.Text, "");
             _officeClientFactory.FindOffFirmByNumCompleted +=
-                new EventHandler<FindOffFirmByNumCompletedEventArgs>(FindOffFirmByNum_Completed);
+                (s, e) => FindOffFirmByNum_Completed(vNum, e);
             // Sends the typed number together with the current id, which is 0 for a new record,
-            // and the completion handler treats any non-null result as a clash to report.
-            _officeClientFactory.FindOffFirmByNumAsync(ToolsShare.Nvl(txtOffFirmNum.Text, ""),
+            // and the completion handler treats any non-null result as a clash to report and
+            // to remember for saving.
+            _officeClientFactory.FindOffFirmByNumAsync(vNum,
                 ToolsShare.Nvl(_OffFirmId, 0M));
+            _NumLookupsRunning++;
             MybusyIndicator.IsBusy = true;
         }
 
-        void FindOffFirmByNum_Completed(object sender, 
+        void FindOffFirmByNum_Completed(string vNum,
             FindOffFirmByNumCompletedEventArgs e)
         {
+            // The waiting save is taken before e.Result is read, so a failed lookup drops it.
+            _NumLookupsRunning--;
+            bool vSaveNow = _SaveAfterLookup && _NumLookupsRunning == 0;
+            if (vSaveNow)
+            {
+                _SaveAfterLookup = false;
+            }
+
             try
             {
                 if (e.Result != null)
-                { MessageBoxPopUp.Show("رقم الجهة موجود"); }
+                {
+                    _TakenOffFirmNum = vNum;
+                    vSaveNow = false;
+                    MessageBoxPopUp.Show("رقم الجهة موجود");
+                }
+                else if (_TakenOffFirmNum == vNum)
+                {
+                    _TakenOffFirmNum = null;
+                }
             }
             catch (Exception)
             {
@@ -167,6 +195,11 @@
                 MybusyIndicator.IsBusy = false;
             }
 
+            // Runs after the finally block, because the save raises the busy indicator again.
+            if (vSaveNow)
+            {
+                btnSave_Click(this, new RoutedEventArgs());
+            }
         }
 
 
@@ -214,6 +247,19 @@
                 return;
             }
 
+            // A save pressed during a number lookup waits for its answer.
+            if (_NumLookupsRunning > 0)
+            {
+                _SaveAfterLookup = true;
+                return;
+            }
+
+            if (ToolsShare.Nvl(txtOffFirmNum.Text, "") == _TakenOffFirmNum)
+            {
+                MessageBoxPopUp.Show("رقم الجهة موجود");
+                return;
+            }
+
             OffFirms vOffFirm = new OffFirms();
 
             vOffFirm.Off_Firm_Num = ToolsShare.Nvl(txtOffFirmNum.Text, "");
